Interstitials currently show on every request. Each call to the AdMob or Heyzap interstitial method puts a full-screen ad in front of the player if one is ready. Games usually call these at natural breaks such as level end or game over, and those can come seconds apart, so players get flooded with ads.

I want an optional frequency cap shared by both interstitial paths. It should allow only every Nth request to show an ad and enforce a minimum number of seconds between two shown interstitials. It should also offer a way to reset the cap.

The defaults must keep today's behaviour.

Today `ShowInterstitial` checks `interstitial.IsLoaded()` and calls `interstitial.Show()` whenever an ad is ready. Otherwise it kicks off a new `LoadAd`. `ShowHeyzapInterstitials` calls `HZInterstitialAd.show("default")` without any condition. Neither method remembers earlier calls. How often a player sees an interstitial depends entirely on how often gameplay code calls these methods. This class is created once through `DontDestroyOnLoad` and lives across scenes. That makes it the natural owner of a cross-scene policy like a frequency cap, instead of every scene counting its own calls.

The cap has two independent knobs, both set from the inspector like `adBackgroundColor` already is.

The first is a request divisor: only every Nth request may show. The second is a cooldown in seconds measured from the last shown interstitial. The defaults are N = 1 and a cooldown of 0, and they must reproduce the current behaviour exactly. With N = 1, every count is a multiple of 1. With a cooldown of 0, the elapsed time is never below 0. So existing callers keep getting an ad on every call, and the MainScene bootstrap that just adds the component sees no difference.

I put the check in one private helper that both show methods call first. The helper increments a request counter and clamps N with `Mathf.Max(1, …)`, so a zero or negative inspector value can't cause a modulo by zero. It rejects the call if the count isn't a multiple of N. It also rejects the call if an interstitial was shown before and `Time.realtimeSinceStartup` minus that time is still below the cooldown. I use real time rather than `Time.time` because pausing the game or setting a zero time scale should not freeze the cooldown.

The cap is shared between AdMob and Heyzap deliberately. From the player's point of view a full-screen ad is a full-screen ad, whatever network served it. Two separate caps would let a game alternate between the two paths and double the rate. Keeping one counter and one timestamp in this class avoids that.

The question is where to record the show time. The obvious place looks like `HandleInterstitialOpened` or `HandleInterstitialClosed`. But these handlers are probably invoked from the ad SDK's callbacks, which on Android likely arrive off Unity's main thread, and reading `Time.realtimeSinceStartup` there could throw. So I record the timestamp right after `interstitial.Show()` and right after `HZInterstitialAd.show`, which run on the caller's thread. For Heyzap I can't tell from here whether an ad was actually available. I treat the call as a show, which errs on the side of fewer ads. For AdMob the time is only recorded in the loaded branch. A request that merely triggers a load does not start the cooldown.

There's an edge case when a request is capped and no AdMob interstitial is loaded. Today such a call triggers `LoadAd`, which is also the only retry after a failed load. If the capped branch just returned, a failed load would not be retried until a call passes the cap, and that allowed call would then only load instead of show. So in the capped branch I still call `LoadAd` when `IsLoaded()` is false, keeping an ad ready for the next allowed request. The Heyzap path has no equivalent; it simply returns.

Every request counts toward N, even one later blocked by the cooldown. So with N = 2 and a long cooldown, a blocked even request means the next chance is two requests later. I find that simpler to reason about than a counter that only advances sometimes, and I document it in the helper's summary. A public reset method sets the counter back to 0 and the timestamp back to the "never shown" value of -1. A game can call it when a new session starts so the first breaks behave predictably.

Some examples. With N = 3 and cooldown 0, three calls to `ShowInterstitial` with an ad loaded show three ads today. Under the new code, calls 1 and 2 print a skip message and only call 3 shows. With N = 1 and a cooldown of 60, an ad shown at t = 10 stamps 10. A call at t = 40 sees 30 < 60 and is skipped. A call at t = 75 sees 65 ≥ 60 and shows, then stamps 75.

I also extend the class summary so the shared cap is documented where someone looks first. The new fields carry one-line comments explaining that 1 and 0 mean "no cap".

A test should pin down three things. First, with default values every call passes, so behaviour is unchanged. Second, with N = 3 exactly one of three consecutive calls passes. Third, the reset method restores the initial state so the next Nth-count starts from 1.

The cooldown path depends on real time. A test would probably drive it with a short cooldown and a wait, or just check that the first call after a reset is never blocked by the cooldown. The existing services test already finds the component at runtime. A case there could set the public fields and call the two show methods, but whether the SDK classes behave in that environment still has to be checked.

@@ -3,7 +3,9 @@
 using System;
 
 /// <summary>
-/// This class handles all ADs. It helps to show BannerADs and InterstitialAds
+/// This class handles all ADs. It helps to show BannerADs and InterstitialAds.
+/// Interstitials from every network share an optional frequency cap: only every Nth
+/// show request is honoured, and a minimum number of seconds must pass between two of them.
 /// </summary>
 public class GoogleMobileAdsImplement : MonoBehaviour
 {
@@ -13,6 +15,14 @@
 	private InterstitialAd interstitial;
 	public string adBackgroundColor = "9B30FF";
 
+	// Only every Nth interstitial request actually shows an ad. 1 shows on every request.
+	public int interstitialEveryNthRequest = 1;
+	// Minimum seconds between two shown interstitials. 0 disables the cooldown.
+	public float interstitialCooldownSeconds = 0f;
+
+	private int interstitialRequestCount = 0;
+	private float lastInterstitialShowTime = -1f;
+
     private void Awake()
     {
         if (!objCreated)
@@ -35,7 +45,12 @@
 
     public void ShowHeyzapInterstitials()
     {
+        if (!PassesInterstitialFrequencyCap())
+        {
+            return;
+        }
         HZInterstitialAd.show("default");
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
     }
 
     void DisplayAds()
@@ -48,10 +63,21 @@
     /// </summary>
     public void ShowInterstitial()
     {
+            if (!PassesInterstitialFrequencyCap())
+            {
+                // Keep an ad ready for the next request that is allowed to show.
+                if (!interstitial.IsLoaded())
+                {
+                    interstitial.LoadAd(createAdRequest());
+                }
+                return;
+            }
+
             if (interstitial.IsLoaded())
             {
                 print("Admob- Showing Interstitial Ad");
                 interstitial.Show();
+                lastInterstitialShowTime = Time.realtimeSinceStartup;
             }
             else
             {
@@ -152,6 +178,36 @@
             .Build();
     }
 
+    /// <summary>
+    /// Counts an interstitial request and tells whether the frequency cap lets it show an ad.
+    /// Every request counts toward the Nth-request rule, even one blocked by the cooldown.
+    /// </summary>
+    private bool PassesInterstitialFrequencyCap()
+    {
+        interstitialRequestCount++;
+        int everyNth = Mathf.Max(1, interstitialEveryNthRequest);
+        if (interstitialRequestCount % everyNth != 0)
+        {
+            print("Ads- Interstitial skipped, request " + interstitialRequestCount + " is not a multiple of " + everyNth);
+            return false;
+        }
+        if (lastInterstitialShowTime >= 0f && Time.realtimeSinceStartup - lastInterstitialShowTime < interstitialCooldownSeconds)
+        {
+            print("Ads- Interstitial skipped, cooldown of " + interstitialCooldownSeconds + " seconds has not passed");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reset the interstitial frequency cap, e.g. when a new game session starts
+    /// </summary>
+    public void ResetInterstitialFrequencyCap()
+    {
+        interstitialRequestCount = 0;
+        lastInterstitialShowTime = -1f;
+    }
+
     #region Banner callback handlers
 
     public void HandleAdLoaded(object sender, EventArgs args)
